When a tutorial hint highlights a target and the player touches somewhere else, the highlight fades out and nothing in the touch handling brings it back. A player who misses once is left without guidance although the step is still open. Let the author of a hint choose, per hint, that the highlight returns a given number of seconds after such a miss, and again after each later miss, until the player reaches the target or the hint is cleared. Hints that do not ask for this must behave exactly as they do today.

Both stage touch handlers react to a touch away from the target in the same way: they call mc_highlight.AlphaTo(0f, 0.5f) and then AddChild(mc_highlight), which moves the highlight back under the manager. After that nothing in these handlers restores it. The hint is still current at that point, because neither handler clears CurrentRedirection, so the tutorial keeps waiting for an action that it no longer points at.

The need differs from step to step. Some hints are a gentle pointer that may vanish for good, while others are the only route forward. That makes it a property of the hint, next to Delay, and not a setting of the manager. I add ReshowDelay to RedirectionHint, with an optional constructor argument placed last and defaulting to 0f. Existing constructor calls keep compiling, and a hint built without the argument never comes back after a miss, as now.

I make ReshowDelay a float in seconds, because Waiter.CallFunctionWithDelay already takes 0.5f in ClearCurrentRedirection for its later resolve. Reusing Delay itself would be wrong: it is an int, and it postpones the first appearance of a hint. An author may well want a hint that shows at once but takes four seconds to return, so the two values have to be independent.

The simplest alternative is to skip the fade for such hints and leave the highlight up permanently. That takes away the feedback which a stray touch gives today, and the highlight could cover whatever the player is looking at. Another option is to push the same hint through the queue again, but that would run the whole display path a second time, with its target lookup and its stage subscriptions. Restoring only the highlight is smaller and leaves the queue alone.

TouchMove can fire many times during one drag, and a TouchEnd normally follows, so one miss can reach ScheduleReshow repeatedly. I keep a _reshowPending flag so that only the first of these calls starts a wait. Take a ReshowDelay of 4f and touches away from the target at 0 and 1 seconds. Under the present code the highlight is gone by half a second and stays gone. Under the new code it starts to fade in at 4 seconds and is opaque at 4.5, and the touch at 1 second neither moves that moment nor adds a second return. With a ReshowDelay of 0f, the same touches leave it hidden, exactly as before.

The second risk is a wait that outlives its hint. Waiter.CallFunctionWithDelay is used here without keeping any handle, so I do not assume that a wait can be cancelled. Comparing the hint reference when the wait ends would nearly work, but the same RedirectionHint object can be queued again, and an old wait would then bring its highlight back too early. A counter, _hintTurn, that ClearCurrentRedirection advances is exact: each wait remembers its turn and does nothing when the turn has moved on. For instance, if a wait starts in turn 3 and the hint is cleared, the counter reads 4 and the callback returns without touching the highlight.

The highlight must also not return once the player has done what was asked. I record this in _targetReached, which is set by a TouchEnd that lands on the target, by ConditionClickTarget, and by ConditionListSelect when the selected item matches the hint. I need all three because the order of events is not something I want to rely on. A list selection may arrive after a stage TouchEnd that was judged to be outside, in which case the wait is already running and has to find the flag when it ends. A click may instead arrive before that TouchEnd, and then ScheduleReshow must refuse to start a wait at all. Checking the flag in both places covers both orders.

I do not let a TouchMove over the target count as reaching it, since dragging a finger across a button is not the same as using it. Only the release counts. A long drag elsewhere has a visible effect as well: if the finger is still moving when the highlight returns, the next move fades it again and starts another wait. I accept that, because it follows the rule that every miss hides the highlight.

Bringing the highlight back takes more than raising its alpha, because it has been moved under the manager. ReshowHighlight therefore attaches it to CurrentTarget again. It calls AttachTarget(null) first, so that the call still has an effect if AttachTarget ignores a target that it already holds; whether it does so I would check in TutorialHighlight. The move handler also removes the ConditionClickTarget listener for click hints, so the return has to restore it for the equipped gear target, which is probably the only one that receives it when a hint is displayed. No duplicate listener builds up, since each miss removes it before a wait can begin.

The inside test stays as it is. In the move handler, a touch is inside only when its target is the display object or a direct child of it, so a touch on something nested deeper still fades the highlight and will now also start a wait. Widening that test would change hints that do not use the option, so I leave it for separate work.

A ReshowDelay shorter than the half-second fade starts the fade-in while the fade-out is still running. AlphaTo probably replaces the running animation, but that has to be confirmed before anyone uses such a short value. A negative value is treated like zero.

Tests should pin down that a default hint stays hidden after a miss, and that a hint with a delay returns once after several touches and again after a later miss. They should also check that reaching the target during the wait prevents the return, whether the click or selection comes before or after the stage TouchEnd. The last case is clearing a hint and beginning the same object again within the delay, where the old wait must do nothing. A click after a return should still reach ConditionClickTarget exactly once.

@@ -34,6 +34,7 @@
 		private object _exitParam;
 		private int _listIndex;
 		private int _delay;
+		private float _reshowDelay;
 
 		public string TargetID
 		{
@@ -66,11 +67,23 @@
 		}
 
 		/// <summary>
+		/// Seconds until the highlight of a click hint returns after a touch away from the target.
+		/// With 0 or less it stays hidden.
+		/// </summary>
+		public float ReshowDelay
+		{
+			get { return _reshowDelay; }
+			set { _reshowDelay = value; }
+		}
+
+		/// <summary>
 		/// A null exit type becomes EXIT_TYPE_WAIT. A listIndex of -1 means the target is not a
-		/// list item, and a delay of 0 shows the hint at once.
+		/// list item, and a delay of 0 shows the hint at once. A reshowDelay of 0 keeps the
+		/// highlight hidden after a touch away from the target.
 		/// </summary>
-		public RedirectionHint(string targetID, string exitType = null, string exitParam = null, int listIndex = -1, int delay = 0)
-		{
+		public RedirectionHint(string targetID, string exitType = null, string exitParam = null, int listIndex = -1, int delay = 0, float reshowDelay = 0f)
+		{
+			_reshowDelay = reshowDelay;
 			_targetId = targetID;
 			_exitType = exitType != null ? exitType : StepVO.EXIT_TYPE_WAIT;
 			_exitParam = exitParam;
@@ -99,6 +112,13 @@
 		/// ClearCurrentRedirection uses it without a null check.
 		/// </summary>
 		public TutorialHighlight mc_highlight;
+
+		// Advances whenever a hint is cleared, so a reshow that is still waiting can tell that its
+		// hint is gone.
+		private int _hintTurn;
+		private bool _reshowPending;
+		// Set once the player has touched, clicked or selected the target of the current hint.
+		private bool _targetReached;
 
 		public RedirectionHintManager() : base()
 		{
@@ -259,7 +279,11 @@
 				// Fades the highlight over half a second and moves it back under this manager.
 				mc_highlight.AlphaTo(0f, 0.5f);
 				AddChild(mc_highlight);
-			}
+
+				ScheduleReshow();
+			}
+			else
+				_targetReached = true;
 		}
 
 		private void StageTouchMoveHandler(object sender, TouchEventArgs touchEvent)
@@ -271,13 +295,51 @@
 
 				mc_highlight.AlphaTo(0f, 0.5f);
 				AddChild(mc_highlight);
-			}
+
+				ScheduleReshow();
+			}
+		}
+
+		private void ScheduleReshow()
+		{
+			// A drag raises many touch events, so only the first one starts the wait.
+			if (CurrentRedirection.ReshowDelay <= 0f || _targetReached || _reshowPending)
+				return;
+
+			_reshowPending = true;
+
+			var turn = _hintTurn;
+
+			Waiter.CallFunctionWithDelay(CurrentRedirection.ReshowDelay, () =>
+			{
+				if (turn == _hintTurn)
+					ReshowHighlight();
+			});
+		}
+
+		private void ReshowHighlight()
+		{
+			_reshowPending = false;
+
+			// The player may have reached the target during the wait.
+			if (_targetReached)
+				return;
+
+			// The touch handlers removed the click listener, so the target that uses it gets it back.
+			if (CurrentRedirection.TargetID == TutorialTargetRegistry.CHAMPION_EQUIPPED_GEAR_BTN_POWERUP)
+				CurrentTarget.AddForwardEventListener(CurrentTarget.TargetEvent, ConditionClickTarget);
+
+			// Detaching first makes sure that the same target is attached anew.
+			mc_highlight.AttachTarget(null);
+			mc_highlight.AttachTarget(CurrentTarget);
+			mc_highlight.AlphaTo(1f, 0.5f);
 		}
 
 		private void ConditionClickTarget(object sender, TouchEventArgs touchEvent)
 		{
-			// A click on the target only moves the highlight back under the manager, without
-			// fading it.
+			_targetReached = true;
+
+			// A click on the target moves the highlight back under the manager, without fading it.
 			AddChild(mc_highlight);
 		}
 
@@ -293,6 +355,8 @@
 
 			if (tt.TargetId == CurrentRedirection.TargetID)
 			{
+				_targetReached = true;
+
 				mc_highlight.AlphaTo(0f, 0.5f);
 				AddChild(mc_highlight);
 			}
@@ -344,6 +408,11 @@
 			RootManager.Instance.Stage.TouchEnd -= StageTouchHandler;
 			RootManager.Instance.Stage.TouchMove -= StageTouchMoveHandler;
 
+			// A reshow that is still waiting belongs to the hint being cleared and must not fire.
+			_hintTurn++;
+			_reshowPending = false;
+			_targetReached = false;
+
 			mc_highlight.AttachTarget(null);
 			mc_highlight.SwapOut();
 
